Every email box edit window carries the same title, "Edit Email Box", whichever record it holds. With several open side by side there is no telling them apart without clicking through each one, and box names alone often repeat between owners. The title should show the box's name and, in brackets, its owner, and keep up while either is typed or is refreshed by a save elsewhere. A record not yet saved should read "New Email Box" instead. Blank parts should be left out, and very long ones shortened so the title stays readable.

Nothing in the binding code touches the window title. SetUpBindings wires the owner and name text boxes to bindObject, and BindUI finishes by applying edit rights, but neither passes anything on to the form's Text. The title therefore stays at its fixed wording for the whole life of the form. The main form opens these windows by id or from an instance, and probably keeps several docked at once, which is where identical titles hurt.

The name alone is not enough. An email box belongs to an owner, and short names such as "Support" are likely to recur under different companies or projects. I want both parts, in the form "Edit Email Box - Support (Head office)". Keeping the existing wording at the front means the title still says what kind of window it is, and the two additions can each drop out cleanly when they are blank.

The main choice is where to read the values. The EmailBox object looks like the obvious source, but OnObjectSaved writes the owner straight into txtOwner.Text when the owning company is saved elsewhere, so the text box is what the user actually sees. Typing also reaches the box first, and the object only when the binding writes it back. If I read txtName.Text and txtOwner.Text, the title always agrees with the fields on the first tab.

That decides the trigger too. I subscribe to TextChanged on both boxes in SetUpBindings, next to their bindings. Typing a name, typing a general owner, a bound value arriving and the direct assignment in OnObjectSaved then all go through one handler. The alternative is the existing OnCurrentItemChanged hook, but here it is attached to the folder and authorisation sources, and it probably serves to track edits, so I would rather not give it a second meaning.

TextChanged does not cover everything, because the leading words depend on whether the record is new. When a new box is saved, its name and owner can stay exactly as they were, so no text event fires, yet "New Email Box" has become wrong. BindUI runs whenever an object is attached, and it should run after a save that keeps the form open, so I also refresh the title at its end. If the boxes still hold old text at that moment, the text events correct the title as soon as the bindings push the new values.

Take a saved record with name "Support" and owner "Head office". Today the title is "Edit Email Box"; afterwards it is "Edit Email Box - Support (Head office)". If the user changes the name to "Support desk", the title follows each keystroke. A new record with an empty name and the same owner reads "New Email Box (Head office)", and with both parts empty just "New Email Box". A name made only of spaces counts as blank, because the text is trimmed before use.

Length needs a limit, since an owner shown through a project's ToString could be long and would stretch a docked tab. I cap each part at 40 characters. Text of exactly 40 is kept whole, while 41 or more becomes at most the first 37 characters followed by three dots. Trailing spaces at the cut are dropped, so the result can be slightly shorter than 40. Only the title is shortened; the text boxes keep their full contents.

The title must also cope with having no object. EmailBox can be null while loading or after a failed load, and a text event could in principle arrive then, so UpdateTitle checks for null before asking IsNew and falls back to the edit wording. With both boxes empty, that gives the same title as today. The handlers are attached in SetUpBindings, and UpdateTitle reads only the two text boxes and the current object, so it needs no state of its own that could go stale.

Two things still have to be checked. The base form may set Text itself at some stage, for instance to mark unsaved changes, and in that case the two would overwrite each other. I consider that unlikely, but it is worth watching the title while editing. Other code might also look up a form by its title; the main form activates an open one by id, so that path should not care.

A test should pin down the composed text: both parts present, name only, owner only, neither, and a part of 40 against one of 41 characters. It should also save a new record without altering its name and expect the title to move from "New Email Box" to "Edit Email Box" with the same suffix. Finally, saving the owning company under another name should change the bracketed part, since that case relies on the assignment to txtOwner.Text raising the event.

@@ -7,7 +7,8 @@
  * and opens an edit level. RebindUIAsync unbinds, then either saves, replacing BusinessObject with
  * the returned instance and notifying the rest of the UI, or cancels, and rebinds when asked or
  * when the operation did not complete. Save and delete events raised elsewhere refresh the owner
- * text or close the form.
+ * text or close the form. The window title shows the name and owner as they stand in the text
+ * boxes, so that several open email boxes can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,10 @@
       txtOwner.BindEditable(bindObject, EmailBox.IsOwnerTypeGeneralProperty);
       txtName.Bind(bindObject, EmailBox.NameProperty);
 
+      // The title repeats the name and owner, so it follows both text boxes.
+      txtName.TextChanged += OnTitlePartChanged;
+      txtOwner.TextChanged += OnTitlePartChanged;
+
       bindFolder.CurrentItemChanged += OnCurrentItemChanged;
       bindAuthorisations.CurrentItemChanged += OnCurrentItemChanged;
     }
@@ -194,6 +199,9 @@
       // Runs after the data sources are set, so edit rights are applied again on every rebind,
       // including the one after a failed save.
       AuthorisationHelperUI.ApplyCanEdit(emailBox, pnlEmailBox, pnlTaxonomy, ctlAuthorisationsEdit);
+
+      // A new record that has just been saved changes its title even when no text box changed.
+      UpdateTitle();
     }
 
     protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
@@ -286,6 +294,54 @@
 
     #endregion
 
+    #region Title
+
+    /// <summary>
+    /// TitleEdit repeats the text that the designer code gives the form.
+    /// </summary>
+    const string TitleEdit = "Edit Email Box";
+    const string TitleNew = "New Email Box";
+
+    /// <summary>
+    /// The longest name or owner shown in the title, including the dots that mark a cut.
+    /// </summary>
+    const int MaxTitlePartLength = 40;
+
+    void OnTitlePartChanged(object sender, EventArgs e)
+    {
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Reads the text boxes and not the object, so the title follows typing at once and also the
+    /// owner text that OnObjectSaved writes directly. Blank parts are left out.
+    /// </summary>
+    void UpdateTitle()
+    {
+      var emailBox = EmailBox;
+      string title = emailBox != null && emailBox.IsNew ? TitleNew : TitleEdit;
+
+      string name = ShortenForTitle(txtName.Text);
+      if (name.Length > 0) title += " - " + name;
+
+      string owner = ShortenForTitle(txtOwner.Text);
+      if (owner.Length > 0) title += " (" + owner + ")";
+
+      Text = title;
+    }
+
+    static string ShortenForTitle(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+      text = text.Trim();
+      if (text.Length <= MaxTitlePartLength) return text;
+
+      return text.Substring(0, MaxTitlePartLength - 3).TrimEnd() + "...";
+    }
+
+    #endregion
+
     #region Event Handling
 
     // Company or project saved from elsewhere in the UI.
@@ -299,7 +355,7 @@
       {
         emailBox.OnCompanySaved(c);
         // The owner text is updated only when this record's owner is the saved object; a company
-        // shows its Name and a project shows its ToString.
+        // shows its Name and a project shows its ToString. The title follows through TextChanged.
         if (emailBox.OwnerId == c.Id) txtOwner.Text = c.Name;
       }
       else if (obj is Project p)
